When saving the SMTP gateway verification settings fails, the page redraws from the rolled-back settings and everything the administrator entered is gone. Someone who has just typed a long user list sees an error and has to type it all again. After a failed save, the chosen verify method and the user list text should stay in the form so the save can be retried, as long as the field can still be edited. Lock state should still show what is really stored, and a request for the default should not come back as an edit. Successful saves behave as they do now.

The handler for "SaveCurrent1" calls SaveSMTPGateway and then calls SetData, whatever happened in between. SaveSMTPGateway is void, so the handler has no way to tell a good save from a failed one. In the catch block the two fields go back to their earlier values through RestoreSetting and an error is shown. SetData then copies the effective values into the controls, which at that point are the old ones. Rolling back the settings is right, but wiping the form as well is an accident of sharing one redraw for both outcomes.

Take a stored list with the single entry ops and a stored verify index of 0. The administrator adds a second line, backup, picks index 2 and saves, and Save returns false. Today the error appears, the box shows only ops again and the combobox is back at 0. With the new handling the same failure shows the same error, but the box still holds ops and backup and the combobox stays at 2, while the stored settings remain as they were rolled back. The next attempt needs one click instead of retyping.

The simplest idea is to skip SetData when the save fails. I don't want that, because SetData also brings the lock state back into the controls. The rollback is not guaranteed to end where it began: a field locked during the attempt may refuse to unlock again, for instance. Skipping the redraw would leave such a field looking editable when it is not. So the redraw always runs first, and the entries are put back on top of it afterwards.

That order means the entries have to be read before SaveSMTPGateway and SetData run, and it gives a reliable test for whether to restore each one: the control's Enabled flag after the redraw. SetData should set that from the field's lock, so a field that ends up locked shows its stored value and nothing else. Each control is checked separately, so a locked verify method does not stop the user list from being kept.

Not everything in the controls is an edit. If the administrator ticked the default option, or the setting is not being overridden, the text in the box is probably just what was displayed earlier. The redraw probably clears that tick, so putting the text back would turn a request for the default into an explicit value on the next save. I therefore treat an entry as an edit only when DefaultChecked is false and OverridingOrInheriting is true, which should be the same pair of conditions the save applies before writing a value. Otherwise the index becomes -1 and the text becomes null, and KeepEdits ignores both.

Using -1 for "nothing to keep" also covers a combobox with no selection. That index should fail the conversion to a byte during the save, and restoring it would set up the same failure again. With the check for zero or above, the redraw's stored index is left alone. An empty user list is different: an empty string is a legitimate edit that clears the list, so the text is compared with null and not with IsNullOrEmpty.

SaveSMTPGateway needs to report its outcome, so it returns a bool: true after the success message, false from the catch block and false when there is no configuration manager. The messages themselves do not change. In the missing-manager case SetData probably has nothing to load, so putting the entries back is harmless. The method is private, so the new return type affects only this class. The comment above the redraw and the summary at the top both describe the old outcome and need to mention the kept entries.

Tests should force Save to return false and check that the controls hold the submitted values while both fields hold the earlier ones. Further cases are a failure with the default ticked, a field left locked after the rollback, a deliberately emptied list, and a successful save showing the stored values. Ticks for locking and visibility are not carried over, since those should reflect the stored state.

@@ -5,7 +5,8 @@
  * SetData to copy effective values and lock state into the controls. An Ajax request with argument
  * "SaveCurrent1" runs SaveSMTPGateway, which snapshots both fields, applies the edits through
  * ChangeSetting and saves. If anything throws, it rolls the fields back with RestoreSetting, and
- * SetData then redraws the form.
+ * SetData then redraws the form. After a failed save, KeepEdits puts the unsaved entries back into
+ * the controls that can still be edited, so the user can retry without typing them again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,51 @@
 
         if (e.Argument == "SaveCurrent1")
         {
-            this.SaveSMTPGateway();
-            // Reloads the controls so they show the saved or rolled-back state.
+            // Read the entries before SetData overwrites them. They count as edits only if the
+            // save would write them, so not when the default or an inherited value is chosen.
+            int editedIndex = -1;
+            if (!this.sinfo1.DefaultChecked && this.sinfo1.OverridingOrInheriting)
+            {
+                editedIndex = this.DropDownVerify.SelectedIndex;
+            }
+            string editedUsers = null;
+            if (!this.sinfo2.DefaultChecked && this.sinfo2.OverridingOrInheriting)
+            {
+                editedUsers = this.txtuserls.Text;
+            }
+
+            bool saved = this.SaveSMTPGateway();
+            // Reloads the controls so they show the saved or rolled-back state. This also runs
+            // after a failure, because the lock state may have changed.
             this.SetData();
-        }
-    }
-
-    private void SaveSMTPGateway()
+
+            if (!saved) this.KeepEdits(editedIndex, editedUsers);
+        }
+    }
+
+    /// <summary>
+    /// Puts unsaved entries back into the controls after a failed save. Call it after SetData, so
+    /// that Enabled reflects the current lock state; a locked field keeps showing its stored value.
+    /// An index below 0 or a null user list means there is nothing to keep for that field.
+    /// </summary>
+    private void KeepEdits(int index, string users)
+    {
+        if (index >= 0 && this.DropDownVerify.Enabled) this.DropDownVerify.SelectedIndex = index;
+
+        // An empty text is a valid edit: it clears the list.
+        if (users != null && this.txtuserls.Enabled) this.txtuserls.Text = users;
+    }
+
+    /// <summary>
+    /// Returns true if the settings were saved, false if an error was shown instead.
+    /// </summary>
+    private bool SaveSMTPGateway()
     {
         TorlaNorConfigManager manager = WebAdmin_Config.ConfigManager;
         if (manager == null)
         {
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
-            return;
+            return false;
         }
 
         TorlaNorSettingField<byte> field0 = manager.Settings.GetSettingField<byte>("SMTP Gateway Verify Using");
@@ -115,6 +148,7 @@
             if (ok)
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                return true;
             }
             else
             {
@@ -127,6 +161,7 @@
             this.RestoreSetting<byte>(field0, locked[0], visible[0], lockedby[0], tmp0);
             this.RestoreSetting<List<string>>(field1, locked[1], visible[1], lockedby[1], tmp1);
             RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
+            return false;
         }
     }
 
